Settings that still live only in an older place are handled inconsistently. A read finds and migrates them, but the existence check reports them as absent, and deleting a setting leaves its registry copy behind, so the next read brings the old value back. The check should agree with what a string read would find, without copying anything, and a delete should clear the registry copy too; LocalSettingsContext rows stay untouched. An empty registry value should not replace the default in typed reads. A registry value should be stored once, and failure to store it should not fail the read.

The store has three places where a setting can live: a row in the main database, a row in LocalSettingsContext for Machine stores, and an entry in the OldSettings registry. Only the read path knows about all three. The existence check asks the main database alone, and its own summary admits that a value GetString would still migrate is reported as absent. The delete removes only the database row, and its summary says any registry or local copy is left as it is. Each is simple on its own, but together they give contradictory answers about the same name.

The delete is the worst of these. Suppose the registry holds 7 for a setting, the application stores 9 in the database, and the setting is then deleted before any read has cleaned the registry. The row goes, the 7 stays. The next integer read with a default of 5 finds no row, reaches the registry branch, writes 7 back to the database and returns it. A deleted setting comes back with a value older than the one that was deleted. With the registry copy removed as part of the delete, the same read falls to the default, stores 5 and returns 5, provided no local row exists.

The existence check has a milder form of the same problem. With that 7 only in the registry, it returns false, while a string read a moment later returns 7 and creates the row, after which the check returns true. A caller that uses the check to decide whether to write an initial value probably overwrites a setting that the user still has. I want the check to look in the same places as a string read, in the same order: main database, then LocalSettingsContext when the store is a Machine store, then the registry.

The check must stay free of side effects, so calling the read path from it is out. That path writes the default when it finds nothing, which would make every name exist as soon as someone asked. The check therefore does its own lookups and copies nothing. It accepts empty values, because GetValue with allowEmptyString true treats an empty row as found, and a check that rejected empty strings would disagree with it again.

The registry branch of the read has a gap of its own. The database row and the local row are both tested against allowEmptyString, but the registry value is taken as soon as the entry exists. Typed getters pass false so that an empty value does not count, yet an empty registry entry goes straight through. For an integer read with default 5, no row and an empty registry entry, the present code writes the empty text to the database and returns it, and the conversion that follows probably throws. Since the new row is empty too, the next read takes the same route.

Applying the rule to the registry as well turns that case around: the empty entry is passed over, 5 is stored, and 5 is returned. The following read finds a usable row and removes the empty registry entry on the way, as it does for any other leftover. A string read still accepts the empty registry text and returns it, because it passes true.

The same branch also writes the value twice. It calls SetValue inside a try whose catch only logs at verbose level, and then falls out to the common write through the open context, which has no such protection. The catch plainly means that a read should survive a failed copy, but if the database refuses the first write it most likely refuses the second, and that exception reaches the outer catch and is rethrown. I intend to store the registry value once, through the context already open, keep that write inside the existing try, and return straight after it.

That does change what a caller can observe: a read that finds a registry value no longer throws when the value cannot be stored. It returns the value, logs the failure as before with the setting name and type in the exception's Data, and leaves the registry entry in place so a later read can try again. Failure to store the default remains an exception, since that write keeps its place outside the inner try, and the note at the outer catch has to be reworded because it speaks of the inner SetValue.

To keep the registry rules in one place I want two small private helpers: one that looks for a usable registry value and one that removes the copy if there is one. The removal logic already stands twice in the read path, once after a database hit and once after a local migration, and the delete would be a third copy. Both tolerate a null OldSettings, so a store without a registry behaves as it does now. The one visible trifle is that the trace line about Old Settings also appears on the local migration and delete paths.

Order matters inside the delete. If the row went first and the registry removal then failed, the older value would be free to return on the next read, which is exactly the fault being fixed. Removing the registry copy first means that if the database call fails, a usable row still answers reads and the caller sees the exception. The cost is that a registry entry that cannot be removed now makes the delete throw with the row still there, and I prefer that to a deletion that only appears to work.

LocalSettingsContext is deliberately left out of the delete. This code only ever reads from it, and I do not want to start removing rows from a store that other parts of the program may still depend on without checking that first. The consequence is that a Machine setting with a local row can still be copied again after a delete, and the existence check will truthfully say it is there. I want the summary on the delete to state this openly, since the existence check no longer hides it.

There is one more effect on the existence check. For a Machine store without a main row it now opens LocalSettingsContext, so a problem with that database surfaces from the check where it used to return false. The read has the same dependency under the same condition, so the two at least fail alike. When the main row exists, the check returns at once and touches nothing else. The local lookup also stays inside the suppressed transaction scope the check already has.

None of this alters how the store is built or what its members look like. The two factories that create it pass the same six arguments and need no change. The names under which rows and registry entries are kept stay as they are too: the full name for both databases, and the name as passed in for the registry.

Tests should pin the agreement between the three operations. A registry-only value must be reported as existing, and the check must leave both the registry entry and the missing row as they were. A delete after storing over a registry value must let the next read return its default. An empty registry entry must give an integer read its default and a string read the empty text. A local row must count for a Machine store and be ignored for a Roaming one. Finally, with storing made to fail, a registry value must still be returned, while a default in the same situation must still raise the error.

@@ -3,7 +3,9 @@
  * path built once from user, company, product, application and edition. A read prefers a usable
  * database row. Otherwise a Machine store copies a value from LocalSettingsContext; failing that,
  * a value from the OldSettings registry or the caller's default is written to the database. After
- * a usable database value is read, its registry entry is deleted. Typed getters and setters
+ * a usable database value is read, its registry entry is deleted. Existence checks look in the
+ * same places without copying anything, and deleting a setting removes its registry entry as well
+ * as its database row; LocalSettingsContext is only ever read. Typed getters and setters
  * convert through strings, with numbers in the invariant culture, and most database calls run in a
  * TransactionScope that suppresses any ambient transaction.
  */
@@ -166,8 +168,9 @@
         }
 
         /// <summary>
-        /// allowEmptyString decides whether an empty stored value counts as found; typed getters
-        /// pass false so that an empty row falls through to migration or the default.
+        /// allowEmptyString decides whether an empty stored value counts as found, whether it comes
+        /// from the database, LocalSettingsContext or the registry; typed getters pass false so
+        /// that an empty value is passed over and the default is used when nothing else is found.
         /// </summary>
         private string GetValue(string name, string defaultValue, bool allowEmptyString)
         {
@@ -197,15 +200,7 @@
                         {
                             // The database now holds the value, so the older registry copy is
                             // deleted under the short name.
-                            if (OldSettings != null)
-                            {
-                                Trace.WriteLine("Looking for setting in Old Settings");
-
-                                if (OldSettings.Exists(name))
-                                {
-                                    OldSettings.DeleteSetting(name);
-                                }
-                            }
+                            DeleteOldValue(name);
 
                             return value;
                         }
@@ -229,13 +224,7 @@
                                         // the open context, and then the registry copy is removed.
                                         context.SettingsSetValueByNameAsync(fullName, localSetting.Value).GetAwaiter().GetResult();
 
-                                        if (OldSettings != null)
-                                        {
-                                            if (OldSettings.Exists(name))
-                                            {
-                                                OldSettings.DeleteSetting(name);
-                                            }
-                                        }
+                                        DeleteOldValue(name);
 
                                         return value;
                                     }
@@ -243,17 +232,15 @@
                             }
                         }
 
-                        // The registry value is copied to the database through SetValue, whose
-                        // failure is only logged at verbose level, so the read still returns the
-                        // registry value. The registry entry stays until a later read finds the
-                        // row.
-                        if ((OldSettings != null) && OldSettings.Exists(name))
+                        // A usable registry value is stored once, through the open context. A
+                        // failure to store it is only logged at verbose level, so the read still
+                        // returns the registry value. The registry entry stays until a later read
+                        // finds the row or the setting is deleted.
+                        if (TryGetOldValue(name, allowEmptyString, out value))
                         {
-                            value = OldSettings.GetString(name, null);
-
                             try
                             {
-                                SetValue(name, value);
+                                context.SettingsSetValueByNameAsync(fullName, value).GetAwaiter().GetResult();
                             }
                             catch (Exception ex)
                             {
@@ -261,23 +248,22 @@
                                 ex.Data["Setting Type"] = _storeType.ToString();
                                 Logging.Default.Verbose("Unable to move setting value into the database.", ex);
                             }
+
+                            return value;
                         }
-                        else
-                        {
-                            value = defaultValue;
-                        }
-
-                        // The chosen registry or default value is also written through the open
-                        // context. For example, GetInt with default 5 on an empty row, with no
+
+                        // With no usable value anywhere, the default is stored and returned. For
+                        // example, GetInt with default 5 on an empty row, with a missing or empty
                         // registry entry, stores and returns 5.
+                        value = defaultValue;
                         context.SettingsSetValueByNameAsync(fullName, value).GetAwaiter().GetResult();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Outer failures get only the full name added before the rethrow; failures of the
-                // inner SetValue are caught earlier and never reach here.
+                // Outer failures get only the full name added before the rethrow; failures to store
+                // a registry value are caught earlier and never reach here.
                 ex.Data["Setting"] = fullName;
                 throw;
             }
@@ -286,13 +272,52 @@
         }
 
         /// <summary>
-        /// Removes only the database row under the full name; any registry or local copy is left as
-        /// it is.
+        /// Looks up the value left in the registry under the short name, without changing anything.
+        /// It counts as missing when there is no registry store, no entry, or an empty value that
+        /// the caller does not accept.
+        /// </summary>
+        private bool TryGetOldValue(string name, bool allowEmptyString, out string value)
+        {
+            value = null;
+
+            if ((OldSettings == null) || !OldSettings.Exists(name))
+            {
+                return false;
+            }
+
+            value = OldSettings.GetString(name, null);
+            return allowEmptyString || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Deletes the registry copy under the short name, if there is one.
+        /// </summary>
+        private void DeleteOldValue(string name)
+        {
+            if (OldSettings != null)
+            {
+                Trace.WriteLine("Looking for setting in Old Settings");
+
+                if (OldSettings.Exists(name))
+                {
+                    OldSettings.DeleteSetting(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the database row under the full name and the registry copy under the short name,
+        /// so that a later read cannot bring an older registry value back. A LocalSettingsContext
+        /// row is left as it is, and a Machine store can still copy it again.
         /// </summary>
         private void DeleteSetting(string name)
         {
             string fullName = GetFullName(name);
 
+            // The registry copy goes first: if the database call then fails, a usable row still
+            // answers reads, while the other order could let the older value come back.
+            DeleteOldValue(name);
+
             using (MainSettingsContext context = new MainSettingsContext())
             {
                 context.SettingsDeleteByNameAsync(fullName).GetAwaiter().GetResult();
@@ -304,8 +329,9 @@
         #region ISettingsStore members
 
         /// <summary>
-        /// Checks only the main database, not LocalSettingsContext or the registry, so a value that
-        /// GetString would still migrate is reported as absent.
+        /// Checks the main database, then LocalSettingsContext for a Machine store, then the
+        /// registry, so a value that GetString would still migrate is reported as present. The
+        /// check itself copies and deletes nothing.
         /// </summary>
         bool ISettingsStore.Exists(string name)
         {
@@ -315,8 +341,26 @@
             {
                 using (MainSettingsContext context = new MainSettingsContext())
                 {
-                    return context.Settings.Any(s => s.Name == fullName);
-                }
+                    if (context.Settings.Any(s => s.Name == fullName))
+                    {
+                        return true;
+                    }
+                }
+
+                if (_storeType == StoreType.Machine)
+                {
+                    using (var localContext = new LocalSettingsContext())
+                    {
+                        if (localContext.Settings.Any(s => s.Name == fullName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                // Empty values count here, as they do for GetString.
+                string oldValue;
+                return TryGetOldValue(name, true, out oldValue);
             }
         }
 
